The boost holder loses track of which boost is running. If two boosts of its type are active and the followed one runs out, the view goes to expired and Expired fires, although the other is still running. A boost already active when the holder is created never raises Expired if it ends before a view is attached. An activation the manager does not list yet leaves nothing to time.

Expired should fire once, only when the last boost of the type ends, with or without a view. Until then the view should count down the remaining boost. Activated should keep firing for every activation.

The holder decides everything about expiry by comparing the incoming model with _currentBoost. That comparison is only as good as the field, and the field is refreshed in just two situations: when a timer view is set and when an activation of the right type arrives. Between those moments it can be empty while a boost is running, or point at a boost that has already ended. The three faults in the task all come from that one weakness, so I treat them as one problem.

The first fault is in OnBoostExpired. Once the type matches and the model equals _currentBoost, the handler puts the view into its expired state, stops the timer and raises Expired. It never asks whether the manager still lists another boost of the same type. The code that picks a boost clearly expects several, because it takes the last match from GetActiveBoosts, and the comment above it says so.

Take a list holding boosts A and B of this type, in that order, with a view attached. The last match is B, so B is followed. When B runs out, the present lines show expired and raise Expired while A is still going. When A later runs out, _currentBoost is still B, the comparison fails and the handler returns. Listeners are told the end too early and hear nothing at the real end.

With the new handling, the expiry of B leads to a search for another boost of the type, which finds A. A becomes _currentBoost, the countdown restarts for it and the handler returns without touching the view's state or raising Expired. When A runs out, the search finds nothing, the view goes to expired, the timer stops and Expired is raised. That is one notification, at the moment the effect really ends.

The second fault is about the start of the holder's life. The constructor only subscribes to the two manager events, so _currentBoost is null at that point. Suppose boost X is already active and no view has been set. When X ends, null is compared with X, they differ, and the handler returns silently. Reading the active boost once in the constructor means X is followed from the beginning, so its expiry matches and Expired is raised.

I considered leaving the constructor alone and treating a null _currentBoost in the expiry handler as a match for any boost of the type. That would blur two different situations: never having looked, and knowing that nothing is running. A late or repeated notification would then raise Expired again. An honest starting value keeps the existing comparison meaningful. The holder is registered in the room's container as IBingoRoomBoostHolder, and it still has to be checked that the manager can answer GetActiveBoosts by the time the holder is constructed; that is probably so, since setting a view already relies on it.

The third fault is in OnBoostActivated. It discards the model it is given and re-reads the list, and the result can be null if the manager raises the event before listing the boost. With a view attached, StartTimer is then called with no boost, and since the countdown is started at the boost's expiration, that probably ends in a null reference failure. Without a view, Activated is still raised, but the matching expiry is later ignored because nothing is being followed.

For that case I fall back to the model from the event. I keep the re-read as the first choice, because the comment there gives a sound reason: the result agrees with what SetBoostTimerView would pick. Always taking the event's model would be simpler, but it could make the shown boost depend on whether the view was attached before or after the activation. The fallback applies only when the list offers nothing of this type, so an activation with a listed boost gives the same choice as today.

The expiry search has to leave out the boost that has just ended. I cannot assume the manager removes it from the list before raising BoostExpired; if it were still listed, the holder would hand over to the very boost that ran out and never report the end. So the lookup takes an optional boost to skip, and the expiry handler passes the model. Called without an argument, it gives the same last match by type as the two present expressions, which lets all the callers share one definition.

Assigning the result of that search to _currentBoost also settles repeated notifications. Today the field keeps the expired boost, so a second expiry event for the same model passes the comparison and raises Expired again. Afterwards the field is null when nothing remains, the second event fails the comparison, and the handler returns. If two boosts end close together, the holder either moves to the second and then reports its end, or finds none left and reports once. This does rely on a boost reported earlier having left the list by the time the next one is reported, which is probably the case but worth confirming in the manager.

On a handover I deliberately do not call any state method on the view. It is already showing an active boost, and only the time needs to change, which restarting the countdown takes care of. Raising Activated would be wrong as well, since nothing new has been activated. Without a view the handover only updates _currentBoost and starts no timer, in keeping with the rule in the activation handler that no countdown runs without a view.

I also thought about choosing the boost with the furthest expiration, so that a handover would rarely be needed. That would change which boost the view shows whenever several are listed, which nobody asks for here, and it would still need the expiry handler to cope with boosts that remain. Keeping the last match preserves today's choice. The lookup also stays filtered by type alone, as it is now; whether the manager's list is limited to the session's city should be checked separately, because I am not altering that assumption.

The comments need to follow the behaviour. The header describes _currentBoost merely as what expiry notifications are matched against, and the field summary calls it the latest boost read from the manager, which stops being exact once an event's model can stand in. Both should say that the boost is followed without a view too. The two events deserve a summary each, because they are not symmetrical: Activated comes with every activation of the type, while Expired waits until no other boost is listed.

Tests should use a fake manager whose list and events can be driven separately. One case lists A and B, expires B and expects no Expired and no expired state, then expires A and expects exactly one Expired. It is worth running with the ended boost both removed from the list and still in it. Another creates the holder with X listed and no view, and expects Expired when X ends. A third raises an activation with an empty list and a view attached, expecting Activated, a running countdown and a later Expired. A last one repeats an expiry and expects no second event.

@@ -4,7 +4,10 @@
  * subscribes to the boosts manager, so Dispose is needed to unsubscribe and stop any countdown.
  * While a view is attached and a boost is current, a Countdown on the frame pulse is started at
  * the boost's expiration, and each Updated time span is forwarded to the view. _currentBoost holds
- * the boost that incoming expiry notifications are matched against.
+ * the boost that incoming expiry notifications are matched against. It is followed from
+ * construction on, with or without a view. When it expires while the manager lists another boost
+ * of the type, that one takes its place and the countdown moves over to it. Only when none is left
+ * does the view go to the expired state and Expired get raised.
  */
 using System;
 using System.Linq;
@@ -34,11 +37,20 @@
 		private IBoostTimerView _timerView;
 
 		/// <summary>
-		/// Latest active boost of this type as read from the manager, or null when none was found.
+		/// The active boost of this type being followed, or null while there is none. It is kept up
+		/// to date without a view too, so that its expiry is recognised whether or not it is shown.
 		/// </summary>
 		private BoostModel _currentBoost;
 
+		/// <summary>
+		/// Raised on every activation of this type, even when another boost of it is already running.
+		/// </summary>
 		public event Action Activated = () => { };
+
+		/// <summary>
+		/// Raised when the followed boost runs out and the manager lists no other boost of this
+		/// type. It does not depend on a view being attached.
+		/// </summary>
 		public event Action Expired = () => { };
 
 		public BingoRoomBoostHolder(BoostType boostType, IBingoSession bingoSession, IBoostsManager boostsManager, IFramePulse framePulse)
@@ -50,6 +62,10 @@
 
 			_boostsManager.BoostActivated += OnBoostActivated;
 			_boostsManager.BoostExpired += OnBoostExpired;
+
+			// A boost may already be running at this point. Following it right away lets its expiry
+			// be recognised even if it comes before any view is set.
+			_currentBoost = FindActiveBoost();
 		}
 
 		/// <summary>
@@ -67,9 +83,9 @@
 
 			_timerView = timerView;
 
-			// When several boosts of this type are listed, LastOrDefault takes the last one. Null
-			// sends the view to the expired state without starting a timer.
-			_currentBoost = _boostsManager.GetActiveBoosts().LastOrDefault(b => b.Type == _boostType);
+			// The boost is read again here, so that a new view starts from what the manager lists
+			// now. Null sends the view to the expired state without starting a timer.
+			_currentBoost = FindActiveBoost();
 
 			if (_currentBoost == null)
 			{
@@ -115,10 +131,13 @@
 				return;
 
 			// The boost is re-read from the manager rather than taken from the event, so it
-			// matches what SetBoostTimerView would pick.
-			_currentBoost = _boostsManager.GetActiveBoosts().LastOrDefault(b => b.Type == _boostType);
-
-			// Without a view no countdown runs, but Activated is still raised.
+			// matches what SetBoostTimerView would pick. The event's boost is used only when the
+			// manager lists none of this type yet, so there is always one to time and to match the
+			// later expiry against.
+			_currentBoost = FindActiveBoost() ?? model;
+
+			// Without a view no countdown runs, but Activated is still raised and the boost is
+			// followed until it expires.
 			if (_timerView != null)
 			{
 				StartTimer();
@@ -135,11 +154,38 @@
 			if (model.Type != _boostType || _currentBoost != model)
 				return;
 
+			// The expired boost may still be listed while its event is being raised, so it is left
+			// out of the search. With nothing else found _currentBoost becomes null, and a repeated
+			// expiry of the same boost is ignored.
+			_currentBoost = FindActiveBoost(model);
+
+			if (_currentBoost != null)
+			{
+				// The boost type is still in effect. The view stays in its activated state and only
+				// the countdown moves on to the remaining boost; neither event is raised.
+				if (_timerView != null)
+				{
+					StartTimer();
+				}
+
+				return;
+			}
+
 			_timerView?.SetExpireState();
 
 			StopTimer();
 
 			Expired();
+		}
+
+		/// <summary>
+		/// Returns the active boost of this type to follow, or null when the manager lists none.
+		/// When several are listed, LastOrDefault takes the last one.
+		/// </summary>
+		/// <param name="excluded">A boost to pass over, or null to consider all of them.</param>
+		private BoostModel FindActiveBoost(BoostModel excluded = null)
+		{
+			return _boostsManager.GetActiveBoosts().LastOrDefault(b => b.Type == _boostType && b != excluded);
 		}
 
 		private void StartTimer()
